When the purchase-and-sales report meets a quantity, cost or amount cell that is blank or not a number, the balance calculation dies with a bare conversion error. It does not say which row, goods or column is at fault, and the progress bar stays on screen. A failure while opening the print window likewise leaves the wait cursor on.

The operator should get a warning naming the row, goods ID, column and value, and be told that balances are incomplete, instead of that error escaping. The form must never be left looking busy. Balances for good data stay unchanged.

The balance pass reads six figures from each grid row: inbound and outbound quantity, cost and amount. Quantities and amounts go through decimal.Parse on the cell's ToString(), and costs go through Convert.ToDecimal on the raw value. Neither route says anything about where the figure came from, so one bad cell in a long report gives an error that is useless to the person who has to correct the record.

Take a row whose 入库数量 is DBNull. Its ToString() is an empty string, decimal.Parse rejects that, and a FormatException leaves the method with the framework's general text about input format. If the blank cell is 入库成本 instead, Convert.ToDecimal throws an InvalidCastException about DBNull. The same kind of data fault therefore produces two different errors, and neither names the row, the goods or the column.

The second half of the problem is the progress bar. It is made visible before the loop and hidden by a plain statement after it. Any exception raised in between skips that statement, so the form keeps showing a calculation that has already died. The print handler has the same shape: it sets the wait cursor, builds and shows the print window, and only then restores the default cursor. If building or showing that window throws, the pointer stays busy.

I want one place that turns a cell into a number and knows enough to complain properly. A small helper, Get单元格数值, takes the row and the column name, so it can report row.Index + 1, the GoodsID cell, the column and the offending value. It raises a DataException, which fits a fault in the data, and keeps the conversion error as the inner exception. With that helper, the blank 入库数量 in the third grid row for goods 17 reads 第 3 行（商品ID：17）的【入库数量】不是有效数字，当前值为【空】。 A cell holding the text abc gives the same sentence with abc as the value.

For all six reads I settle on Convert.ToDecimal. Costs already use it, so they convert exactly as before. For decimal values and for text it gives what the parse gives, since text still goes through the current culture. It is slightly more tolerant in one case: a double of 0.00001 prints as 1E-05, which decimal.Parse refuses, while the direct conversion accepts it. A cell value that is a true null converts to zero, as it does for costs today, whereas for quantities and amounts the ToString() call fails on it. The grid is probably bound to a table, where missing values arrive as DBNull, so I do not expect that case to matter.

The obvious alternative is to count a blank cell as zero and carry on. I reject it because these are running balances: a skipped inbound quantity makes that row and the following rows of the same goods wrong, with nothing on screen to say so. Skipping the bad row has the same flaw. Stopping at the first bad figure and saying where it is leaves the operator with a partial result that is openly partial.

To guarantee that the bar is hidden I need a try/finally around the whole loop. Rather than push that long body one level deeper, I let it live in its own method, 计算各行结余, which receives the opening data and the flag for computing all rows. The running totals and the two goods identifiers are used only by the loop, so they belong there too. The existing method keeps its name and signature and becomes the part that prepares, calls, cleans up and reports.

The message has to appear after the bar is gone. A message box shown straight from the catch block would block before finally runs, and the operator would read that the calculation has stopped beside a bar that still suggests it is running. So the catch only remembers the text, finally hides the bar, and the box follows. Its second line says that the calculation has stopped and that rows not finished have incomplete balances. That wording matters because quantity is written before cost and amount are read, so a row with a bad 入库金额 can already show its quantity balance.

I catch DataException and nothing wider. A mismatch between the grid and _dt, for instance, is a programming fault and should still surface as one; finally hides the bar in that case as well. The catch also takes any other DataException that the pass raises, probably one from filtering the opening records, and then the box shows the framework's own text without a row number. That is less precise but still better than a stuck bar. One consequence for callers is that a bad cell no longer throws through this method, so whatever the refresh does afterwards now runs. That probably suits the totals, but it should be checked.

For printing I only want the cursor restored. I know too little about how the print window can fail to word a helpful message, and swallowing the exception would hide it. A finally that sets Cursors.Default is enough, and an error from the print window keeps travelling exactly as it does now. The title, the data source and the 总合计 parameter are untouched.

Good data must come out the same. With an opening balance of 6, an inbound quantity of 5 and an outbound quantity of 2, the present code writes 9.00 to col_结余数量 and to _dt, and the new reading gives the same 5 and 2 and so the same 9.00. The rights checks around cost and amount stay where they are, so a bad amount is only reported to an operator for whom that amount is read at all.

A test should pin that 9.00, then put DBNull in each of the six columns in turn and check that the message names the right column and row. It should also check that rows before the bad one keep their balances, that the progress bar is hidden after both a clean and a failed pass, and that the cursor returns to default when the print window throws. The message box makes this awkward to automate, so the helper is the natural piece to test directly and the rest can be walked through by hand.

@@ -45,44 +45,67 @@
         {
             string sql = "";
             DataSet dataSet;
+
+            if (dgv_Main.RowCount == 0)
+            {
+                return;
+            }
+
+            // Reset on every call, so outside per-goods mode the opening query covers the whole
+            // category and not a goods picked earlier.
+            _oGoods = null;
+            if (rb_商品统计.Checked && dgv_商品列表.CurrentRow != null)
+            {
+                _oGoods = biz_Goods.Query_oByID(dgv_商品列表.CurrentRow.Cells["GoodsID"].Value.ToString());
+            }
+
+            // Only records strictly before the begin date count, so the sums below give the
+            // balance at the start of the period.
+            sql = " and ( a.rq < '" + dtp_日期._BeginDate.ToString("yyyy-MM-dd") + "' )";
+            if (_oGoodsType != null)
+            {
+                sql = sql + " and ( b.lbdm like '" + _oGoodsType.分类编号 + "%' )";
+            }
+            if ( _oGoods != null  )
+            {
+                sql = sql + " and a.Goodsid = " + _oGoods.商品ID.ToString();
+            }
+
+            dataSet = new db_Goods().SelectInfByCond(sql);
+
+            progressBar.Visible = true;
+            progressBar.Maximum = dgv_Main.RowCount;
+            progressBar.Value = progressBar.Step = 1;
+
+            string 错误信息 = null;
+            try
+            {
+                计算各行结余(dataSet, Is_计算全部行);
+            }
+            catch (DataException ex)
+            {
+                // Shown only after the progress bar is hidden, because the message box blocks.
+                错误信息 = ex.Message;
+            }
+            finally
+            {
+                progressBar.Visible = false;
+            }
+
+            if (错误信息 != null)
+            {
+                MessageBox.Show(this, 错误信息 + "\r\n结余计算已停止，尚未算完的行结余不完整。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void 计算各行结余(DataSet dataSet, bool Is_计算全部行)
+        {
             string GoodsID_上一行 = "";
             string GoodsID_表单 = "";
             decimal decimal结余数量 = 0;
             decimal decimal结余金额 = 0;
             decimal decimal结余成本 = 0;
-
             DataView dataView_商品资料 = null;
-
-            if (dgv_Main.RowCount == 0)
-            {
-                return;
-            }
-
-            // Reset on every call, so outside per-goods mode the opening query covers the whole
-            // category and not a goods picked earlier.
-            _oGoods = null;
-            if (rb_商品统计.Checked && dgv_商品列表.CurrentRow != null)
-            {
-                _oGoods = biz_Goods.Query_oByID(dgv_商品列表.CurrentRow.Cells["GoodsID"].Value.ToString());
-            }
-
-            // Only records strictly before the begin date count, so the sums below give the
-            // balance at the start of the period.
-            sql = " and ( a.rq < '" + dtp_日期._BeginDate.ToString("yyyy-MM-dd") + "' )";
-            if (_oGoodsType != null)
-            {
-                sql = sql + " and ( b.lbdm like '" + _oGoodsType.分类编号 + "%' )";
-            }
-            if ( _oGoods != null  )
-            {
-                sql = sql + " and a.Goodsid = " + _oGoods.商品ID.ToString();
-            }
-
-            dataSet = new db_Goods().SelectInfByCond(sql);
-
-            progressBar.Visible = true;
-            progressBar.Maximum = dgv_Main.RowCount;
-            progressBar.Value = progressBar.Step = 1;
 
             for (int index = 0; index < dgv_Main.Rows.Count; ++index)
             {
@@ -124,8 +147,8 @@
                     }
                 }
 
-                decimal decimal入库数量 = decimal.Parse(row.Cells["入库数量"].Value.ToString());
-                decimal decimal出库数量 = decimal.Parse(row.Cells["出库数量"].Value.ToString());
+                decimal decimal入库数量 = Get单元格数值(row, "入库数量");
+                decimal decimal出库数量 = Get单元格数值(row, "出库数量");
                 decimal结余数量 = decimal结余数量 + decimal入库数量 - decimal出库数量;
                 row.Cells["col_结余数量"].Value = decimal结余数量.ToString("0.00");
                 // _dt is written at the same index as the grid row, which assumes both hold the
@@ -136,8 +159,8 @@
                 // price and profit; the grid has no cost column written here.
                 if (_IsHave_进价利润查看权)
                 {
-                    decimal decimal入库成本 = Convert.ToDecimal(row.Cells["入库成本"].Value);
-                    decimal decimal出库成本 = Convert.ToDecimal(row.Cells["出库成本"].Value);
+                    decimal decimal入库成本 = Get单元格数值(row, "入库成本");
+                    decimal decimal出库成本 = Get单元格数值(row, "出库成本");
                     decimal结余成本 = decimal结余成本 + decimal入库成本 - decimal出库成本;
                     _dt.Rows[index]["结余成本"] = decimal结余成本.ToString("0.00");
                 }
@@ -145,8 +168,8 @@
                 // The amount right is checked again for every row.
                 if (biz_Right.os_NowOperatorRights.HaveRight("业务权限", "查看金额"))
                 {
-                    decimal decimal入库金额 = decimal.Parse(row.Cells["入库金额"].Value.ToString());
-                    decimal decimal出库金额 = decimal.Parse(row.Cells["出库金额"].Value.ToString());
+                    decimal decimal入库金额 = Get单元格数值(row, "入库金额");
+                    decimal decimal出库金额 = Get单元格数值(row, "出库金额");
                     decimal结余金额 = decimal结余金额 + decimal入库金额 - decimal出库金额;
                     row.Cells["col_结余金额"].Value = decimal结余金额.ToString("0.00");
                     _dt.Rows[index]["结余金额"] = decimal结余金额.ToString("0.00");
@@ -154,8 +177,25 @@
 
                 progressBar.PerformStep();
             }
-
-            progressBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Reads a cell as a number. A blank or non-numeric cell raises a DataException that names
+        /// the row, the goods, the column and the value.
+        /// </summary>
+        private decimal Get单元格数值(DataGridViewRow row, string 列名)
+        {
+            object value = row.Cells[列名].Value;
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (Exception ex)
+            {
+                string 当前值 = Convert.ToString(value);
+                throw new DataException(string.Format("第 {0} 行（商品ID：{1}）的【{2}】不是有效数字，当前值为【{3}】。",
+                    row.Index + 1, row.Cells["GoodsID"].Value, 列名, 当前值 == "" ? "空" : 当前值), ex);
+            }
         }
         
         private void ClearData()
@@ -177,13 +217,19 @@
                 return;
             }
             this.Cursor = Cursors.WaitCursor;
-            Common.Frm_PrintBase frm = new Common.Frm_PrintBase("销售外箱统计报表", "", Common.printType.其他);
-            frm.DataSource = _dt;
-            // The total is taken from the text box as displayed, not recomputed from _dt.
-            frm.SetParameter("总合计", "总合计：" + this.txt_合计.Text);
-            frm._IsShowButton = true;
-            frm.ShowDialog();
-            this.Cursor = Cursors.Default;
+            try
+            {
+                Common.Frm_PrintBase frm = new Common.Frm_PrintBase("销售外箱统计报表", "", Common.printType.其他);
+                frm.DataSource = _dt;
+                // The total is taken from the text box as displayed, not recomputed from _dt.
+                frm.SetParameter("总合计", "总合计：" + this.txt_合计.Text);
+                frm._IsShowButton = true;
+                frm.ShowDialog();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private void btn_查询_Click(object sender, EventArgs e)
